MatchPoints and TrackGroupsAcrossFrames pair points however far apart they are. An object that leaves the scene can be joined to an unrelated one that appears at the other side, and a track with a single object accepts that jump because it has no earlier speed to compare with. Let callers of both give a maximum distance. Points farther apart must never be paired, must not distort the other pairs, and should count as unmatched; in tracking, a new object left over starts its own track. A negative or NaN limit should raise ArgumentException. Calls without a limit must behave as today.

MatchPoints builds a distance matrix, squares it, changes its sign and hands it to SolveAssignment. Nothing between those steps asks whether a pair makes sense. The comment at the top of the method says it outright: -1 appears only when points1 has more points than points2. With equal counts, or with more new points than old ones, every previous point receives a partner, even if the nearest free one is on the far side of the frame.

TrackGroupsAcrossFrames inherits this. It has a relative check that compares the current speed with the average speed of the pack, but that check runs only when speedPrev is not zero and packSize is above one. A pack holding one object has no history, so its first match goes through whatever the distance. That first step is also the one that sets the pack's reference speed, so a wrong jump there probably loosens the later checks as well.

The need is therefore an absolute limit, and it belongs in the matching step. The tempting short version is to leave the assignment alone and discard long pairs afterwards. That is not enough, because a far point still takes part in the minimisation and can push a good pair out of the result before the filter looks at it.

A small case shows it. Previous points are A at (0,0) and B at (10,0); new points are X at (10,0) and Y at (100,0). Pairing A with X and B with Y costs 10 + 90 = 100. Pairing B with X and A with Y costs 0 + 100 = 100. The totals tie, so today the solver is free to return {0, 1}, although B has not moved and sits exactly on X. With a limit of 15, filtering that result afterwards gives {0, -1}: A takes X and the motionless B is lost.

So the costs have to change before the solver sees them. Every cell above the limit gets one common penalty, which means that how far a forbidden pair is no longer matters, only that it is forbidden. In the example the largest allowed distance is 10 and there are two pairs, so the penalty is (10 + 1) * 2 = 22. A with X and B with Y now costs 10 + 22 = 32, while B with X and A with Y costs 0 + 22 = 22. The second wins, the forbidden A and Y pair is undone, and the answer is {-1, 0}.

The size of the penalty needs some care. It has to exceed the sum of all allowed distances that one assignment can contain, so that the solver never gives up an allowed pair just to shorten the others. At most Math.Min(size1, size2) pairs are real, and each costs no more than the largest allowed distance, so multiplying that distance plus one by the number of pairs is always above the sum. The added one matters when all allowed distances are zero, since the penalty would otherwise be zero too and forbidden cells would look free.

I considered deriving the penalty from maxDistance itself. A caller may well pass something huge as a loose limit, and then the matrix would hold values so large that small differences between real distances vanish in rounding. Taking the largest distance that is actually allowed keeps the penalty on the scale of the data. I also considered double.MaxValue for forbidden cells, but that has the same precision trouble and could overflow when it is combined with other values.

Another policy would be to charge a forbidden pair exactly the limit, which lets the solver leave two points unmatched when that is cheaper overall. I prefer to keep as many allowed pairs as possible and then minimise the distance among them. That is closest to what callers get now, where every point that can have a partner gets one, and the limit then has a single simple meaning.

The penalty may be smaller than the limit. If the only allowed distance in a two by two matrix is 1, the penalty is 4, which is below a limit of 15. The check after solving must therefore read the real distances and not the adjusted ones. LimitCosts returns a new matrix for this reason, and costMatrix stays as computed. The smaller set is always in its rows, so going over its row count covers exactly the real rows, and each assigned column is a valid index into it.

Once matching can contain -1 before the switch, the case with more previous points needs attention. It inverts the result by writing resultMatching[matching[i]], and an index of -1 would throw there. A guard skips those rows. The comment's example {2, 0, 1} with three previous and two new points gives {1, -1, 0} as it does now; if the first row is undone by the limit, the input becomes {-1, 0, 1} and the result is {1, -1, -1}. The other two cases only pass or shorten the array, so -1 goes through them untouched.

For the tracker I pass the limit on to MatchPoints and treat an out-of-reach point like any other -1: its pack stops growing, as the comment beside the call already says for unmatched packs. A lone object at (0,0) followed by a lone new one at (500,0) is joined into one pack today. With a limit of 50 no cell is allowed, the penalty is 1, the solver still returns {0}, and the distance of 500 turns that into -1. The new object should then open its own pack through the handling of unmatched new points, so two packs result.

The limit is a distance per matching step and not a speed. The method already takes a relative speed threshold, and a second speed-like number beside it would be easy to confuse. A distance also means the same thing in both public methods. Previous points that are kept from an earlier frame are part of p0 and so obey the same limit, measured from their last known position.

Compatibility is settled by leaving both present signatures in place and letting them call the new ones with double.PositiveInfinity. No distance is greater than that, so LimitCosts only copies the matrix, nothing is undone, and the solver works on the same values as before. I choose overloads over optional parameters so that code compiled against these methods, or using them as delegates, keeps working. A negative limit or NaN is a mistake by the caller, and !(maxDistance >= 0d) catches both. The tracker checks it as well, so that a bad value fails even when there is only one group and no matching happens.

Tests should pin the A, B, X, Y case with limit 15 at {-1, 0}, since that separates this approach from a plain filter. Beyond that I want a distance exactly equal to the limit, which is still allowed; a limit of zero with one identical pair; a set where nothing is in reach, giving only -1; more previous than new points with one out of reach; and the lone-object track splitting into two packs. Calls without a limit should be compared with calls given positive infinity.

@@ -284,6 +284,46 @@
     }
 
     /// <summary>
+    /// Returns a new matrix in which every cell above maxDistance holds the same penalty. The
+    /// penalty exceeds the sum of the allowed cells in any assignment, so the solver first keeps as
+    /// many allowed pairs as possible and then minimizes their total distance.
+    /// </summary>
+    static double[,] LimitCosts(double[,] costMatrix, double maxDistance)
+    {
+        int size1 = costMatrix.GetLength(0);
+        int size2 = costMatrix.GetLength(1);
+
+        // The penalty is built from the largest allowed distance and not from maxDistance, which
+        // may be far above any real distance and would cost precision in the solver.
+        double largest = 0d;
+        for (int i = 0; i < size1; ++i)
+        {
+            for (int j = 0; j < size2; ++j)
+            {
+                if (costMatrix[i, j] <= maxDistance && costMatrix[i, j] > largest)
+                {
+                    largest = costMatrix[i, j];
+                }
+            }
+        }
+
+        // Adding 1 keeps the penalty above zero when all allowed distances are zero.
+        // Example: 2 pairs and a largest allowed distance of 10 give 22.
+        double penalty = (largest + 1d) * Math.Min(size1, size2);
+
+        var newMatrix = new double[size1, size2];
+        for (int i = 0; i < size1; ++i)
+        {
+            for (int j = 0; j < size2; ++j)
+            {
+                newMatrix[i, j] = costMatrix[i, j] > maxDistance ? penalty : costMatrix[i, j];
+            }
+        }
+
+        return newMatrix;
+    }
+
+    /// <summary>
     /// Filled with -1 so that no assignment can be told apart from index 0.
     /// </summary>
     static int[] AllocateIntMassif(int size)
@@ -319,8 +359,26 @@
     /// <returns>Matching previous points with next points</returns>
     public static int[] MatchPoints(Point[] points1, Point[] points2)
     {
-        // The result has one entry per points1 item: its index in points2, or -1. -1 appears only
-        // when points1 has more points than points2.
+        // Without a limit every pair is allowed, so -1 appears only when points1 has more points
+        // than points2.
+        return MatchPoints(points1, points2, double.PositiveInfinity);
+    }
+
+    /// <summary>Match points on one frame with points on the next frame that lie within a maximum distance</summary>
+    /// <param name="points1">The points on the previous frame.</param>
+    /// <param name="points2">The points on the next frame.</param>
+    /// <param name="maxDistance">The largest distance between two matched points (inclusive).</param>
+    /// <returns>Matching previous points with next points</returns>
+    public static int[] MatchPoints(Point[] points1, Point[] points2, double maxDistance)
+    {
+        // Written this way round so that NaN is refused as well.
+        if (!(maxDistance >= 0d))
+        {
+            throw new ArgumentException("Maximum distance must be zero or more");
+        }
+
+        // The result has one entry per points1 item: its index in points2, or -1. -1 appears when
+        // points1 has more points than points2, or when no free point is within maxDistance.
         if (points1 == null || points2 == null || points1.Length == 0 || points2.Length == 0)
         {
             throw new ArgumentException("Zero number of points");
@@ -353,11 +411,23 @@
             costMatrix = ComputeDistanceMatrix(points1, points2);
         }
 
-        var newMatrix = ConvertToStandardForm(costMatrix);
+        // costMatrix itself keeps the real distances, which are needed again after solving.
+        var newMatrix = ConvertToStandardForm(LimitCosts(costMatrix, maxDistance));
         // Convert maximisation matrix into minimisation matrix:
         newMatrix = ChangeSignMatrix(newMatrix);
 
         int[] matching = SolveAssignment(newMatrix);
+
+        // The solver links every row, so pairs beyond the limit are undone here. The real distance
+        // is compared because the penalty can be smaller than maxDistance.
+        int realRows = costMatrix.GetLength(0);
+        for (int i = 0; i < realRows; ++i)
+        {
+            if (costMatrix[i, matching[i]] > maxDistance)
+            {
+                matching[i] = -1;
+            }
+        }
 
         switch (type)
         {
@@ -372,11 +442,15 @@
                 // to get what what we need - matching[j] = i means the link between the jth column in the matrix points1 and 
                 // ith row in the matrix points2 we need to invert the result
                 int[] resultMatching = AllocateIntMassif(n1);
-                // Only the first n2 rows are real; points1 items taken by dummy rows stay -1.
+                // Only the first n2 rows are real; points1 items taken by dummy rows stay -1, and
+                // so do those whose pair was beyond the limit.
                 // Example: n1 = 3, n2 = 2 and solver result {2, 0, 1} give {1, -1, 0}.
                 for (int i = 0; i < n2; ++i)
                 {
-                    resultMatching[matching[i]] = i;
+                    if (matching[i] >= 0)
+                    {
+                        resultMatching[matching[i]] = i;
+                    }
                 }
                 matching = resultMatching;
                 break;
@@ -512,6 +586,26 @@
     /// </exception>
     public static List<List<T>> TrackGroupsAcrossFrames<T>(List<List<T>> allObjs, List<List<Point>> points, List<DateTime> times, double speedThreshold)
     {
+        return TrackGroupsAcrossFrames(allObjs, points, times, speedThreshold, double.PositiveInfinity);
+    }
+
+    /// <summary>Matches objects from groups of objects with points from groups of points, within a maximum distance</summary>
+    /// <param name="allObjs">All objects.</param>
+    /// <param name="points">The points.</param>
+    /// <param name="times">The times.</param>
+    /// <param name="speedThreshold">The speed threshold.</param>
+    /// <param name="maxDistance">The largest distance between two matched points (inclusive).</param>
+    /// <returns>Grouped objects matching points</returns>
+    /// <exception cref="System.Exception">
+    /// </exception>
+    public static List<List<T>> TrackGroupsAcrossFrames<T>(List<List<T>> allObjs, List<List<Point>> points, List<DateTime> times, double speedThreshold, double maxDistance)
+    {
+        // Checked here too, because a single group never reaches MatchPoints.
+        if (!(maxDistance >= 0d))
+        {
+            throw new ArgumentException("Maximum distance must be zero or more");
+        }
+
         // Group k holds the objects of one frame, points[k] holds their positions in the same
         // order, and times[k] is the frame time. Every group needs at least one point, because
         // MatchPoints throws on an empty set.
@@ -580,9 +674,9 @@
             int nCurrentPoints = p0.Length;
             int nNewPoints = p1.Length;
 
-            // matching[i] is the new point for p0[i], or -1 when p0 is larger. An unmatched pack
-            // simply stops growing.
-            int[] matching = MatchPoints(p0, p1); // matching.Length = p0.Length
+            // matching[i] is the new point for p0[i], or -1 when p0 is larger or no free point is
+            // within maxDistance. An unmatched pack simply stops growing.
+            int[] matching = MatchPoints(p0, p1, maxDistance); // matching.Length = p0.Length
 
             int[] currentMatchedNodes = AllocateIntMassif(nNewPoints);
             // Becomes indices for the next step, indexed by position in p1.
@@ -605,7 +699,8 @@
                     double speed = (p1[j] - p0[i]).Length/mult;
                     double speedPrev = distances[indexPack];
                     int packSize = packs[indexPack].Count;
-                    // Packs with one object or a zero speed sum always accept. Example: 10 units
+                    // Packs with one object or a zero speed sum always pass this check, so only
+                    // maxDistance keeps them from a far point. Example: 10 units
                     // in 0.5 s gives speed 20, and a 3-object pack with sum 20 averages 10, so the
                     // ratio is 2 and the match is refused if speedThreshold <= 2.
                     if (speedPrev != 0d && packSize > 1)
